Renaming a screen tag gives unreliable feedback. A name containing "#" is refused without a reason, or with one left over from an earlier attempt. A refused rename is still announced as a coming change, and with several subscribers only the last verdict counts. Every refused name should carry a fitting reason, with or without subscribers, and any one subscriber should be able to refuse. An accepted name should leave no message behind, and a refusal should announce no change. Bound editors should hear when the reason changes, and code should be able to ask about a name before assigning it.

The Name setter mixes three jobs: it announces the change, asks for a verdict, and stores the outcome in two fields that can disagree. m_bError is true when a name is accepted, which is the opposite of what it is called, and m_sError holds whatever text a handler last wrote. The indexer joins the two, and only while AcceptNameValueEvent has a subscriber. Most of the poor feedback comes from that split.

The clearest case is an item named "Tag" with no subscriber that is assigned "Tag#1". The setter sets m_bError to true, calls SetChanging("Name") unless InUndoRedo is set, and then turns m_bError back to false because of the "#". The name stays "Tag", which is right, but nothing writes m_sError, and the indexer returns an empty string because AcceptNameValueEvent is null. The user sees the rename fail with no explanation.

With a subscriber it can be worse. Say it refuses "Pump" with the text "Name in use", and the next attempt is "Pump#2", which it accepts without touching the ref string. The "#" rule refuses the name, m_sError still holds "Name in use", and the indexer reports that as the reason. If the next attempt is "Pump2" and it is accepted, the indexer goes quiet, but Error still returns "Name in use". The message outlives the attempt it belongs to because the same field is handed to every call by reference.

The verdict itself has a gap too. Calling AcceptNameValueEvent directly runs every handler but yields only the last return value. If one handler returns false and a later one returns true, the name is stored. An approval event with more than one subscriber only makes sense if each of them can say no, so I walk the invocation list and treat any false as a refusal. I still call every handler, as happens now, and keep the first non-empty reason. Each handler gets a fresh empty string, so one cannot inherit the text of another.

The "#" rule stays as strict as it is and still applies after the handlers have been asked. If a handler has already refused with its own text, that text wins, since it is what an editor gets today in that case. If no handler refused, or one refused without a text, the "#" message is used. A refusal that has neither gets a general sentence. So a refusal always has a non-empty reason, and that allows a simplification: m_sError alone can carry the state, non-empty meaning refused, and m_bError can go.

One small consequence concerns a handler that returns true and still writes a text. Today that text reaches Error, and it reaches the indexer if the "#" rule then refuses the name. I drop it, because a text next to an acceptance is not a reason for refusal, and the comment on the delegate will say so. Whether any handler uses the string as a mild warning is worth a quick check, though it seems unlikely given that the indexer ignores the text once a name is accepted.

The order of SetChanging matters as well. It currently runs before anyone is asked, so a refused name announces a change that never comes. It probably feeds the undo history, in which case a refusal may leave a step that undoes nothing. I move it after the verdict and directly before m_name is assigned. For an accepted name it still runs before the value changes and still respects InUndoRedo; the only difference is that subscribers are now asked before it rather than after.

To make the verdict reusable I put it in a public method, GetNameRefusal, which returns the reason or an empty string and changes nothing on the item. The setter uses the same method, so a dialog asking beforehand and the later assignment follow the same rules. It returns an empty string for the current name, matching the setter, which treats that assignment as harmless. The handlers run for a question as well as for an assignment, so a handler with side effects would show them in both; an approval callback should not have any, but that is an assumption about them.

Bound editors are the other half. IDataErrorInfo is only read when a binding chooses to read it, so a second editor on the same item, or a rename made from code, has no way to learn that the reason has changed. Raising PropertyChanged for "Name" on a refusal would be the cheap answer, but the name has not changed, it could push the old value over what the user is typing, and the collection of tags listens to that event on its items. INotifyDataErrorInfo exists for exactly this, and WPF bindings listen to it by default, so I implement it beside the present interface.

I implement it explicitly. The item then gains no extra public members called HasErrors or GetErrors that a property listing or a base class could trip over, while WPF still finds them through the interface. GetErrors goes through the indexer, so the two interfaces cannot tell different stories, and any property other than "Name" yields an empty array. All writes to m_sError go through SetNameError, which raises the event only if the text really differs, with null and empty counted as equal. Two refusals in a row for the same reason therefore raise it once.

There is a visible side effect. A binding that already asks for IDataErrorInfo validation may now collect the same text from both interfaces, and one that asked for neither may start to mark a refused name. An error template that shows the first error looks the same; one that lists all of them could repeat the line. That has to be checked in the views, but the second effect is largely the point, since a refusal with no visible sign is what we are fixing.

The indexer loses its subscriber condition, because the "#" rule applies with nobody subscribed and its reason must be readable then too. It follows that a reason now stands until the next assignment even if the handler that gave it is unregistered in the meantime. I considered clearing it at that point, but RegisterAcceptNameValue unregisters a matching handler before adding it again, so a plain re-registration would wipe a valid message. The try and catch around reading a string field protects nothing and goes as well.

For an accepted name the order is deliberate: m_name is set, the reason is cleared, then SetChanged("Name") and UpdateItemsEvent follow. A listener that reads the indexer from either notification then sees the new name and no stale text. If a handler throws, the exception still leaves the setter as it does now, but the name and the previous reason are untouched and no change has been announced. Clone keeps copying only the name, type and script, so a copy starts without a pending refusal, which I note in its comment.

Tests should pin down the "Tag#1" case without a subscriber: the name is still "Tag", the indexer and Error both give the "#" message, and ErrorsChanged fires once. They should run the "Pump", "Pump#2", "Pump2" sequence and expect the handler's text, the "#" message and then empty strings. Two handlers with opposite verdicts should refuse in either order, and a silent refusal should give the general sentence. Lastly, GetNameRefusal should leave Name, Error and all notifications alone, and assigning the current name after a refusal should clear the reason.

@@ -1,11 +1,12 @@
 /*
  * Holds one named, typed screen tag with an optional change script, exposed as data-contract
  * serializable and editable through property notifications and IDataErrorInfo validation. Renames
- * go through the Name setter, which asks subscribers of AcceptNameValueEvent to approve the new
- * value. The verdict and message are kept in m_bError and m_sError, and the indexer later reports
- * the message to a bound editor. Property setters call SetChanging before a change, unless
- * InUndoRedo is set, and always SetChanged afterwards. UpdateItemsEvent lets listeners refresh
- * after a name, type or script change.
+ * go through the Name setter, which asks all subscribers of AcceptNameValueEvent to approve the
+ * new value; GetNameRefusal answers the same question without renaming. The reason of a refusal is
+ * kept in m_sError. Bound editors read it through IDataErrorInfo or INotifyDataErrorInfo, and the
+ * latter also tells them when it changes. Property setters call SetChanging before a change, unless
+ * InUndoRedo is set, and always SetChanged afterwards; a refused name calls neither.
+ * UpdateItemsEvent lets listeners refresh after a name, type or script change.
  */
 using Editors;
 using GraphicsStructures;
@@ -13,6 +14,7 @@
 using Kernel.Tag;
 using Logic;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -22,11 +24,13 @@
 namespace Graphics.Objects.Properties
 {
     [DataContract(Name = "ScreenTagItem")]
-    public class ScreenTagItem : AbstractPropertyContainer, ICloneable, IDataErrorInfo
+    public class ScreenTagItem : AbstractPropertyContainer, ICloneable, IDataErrorInfo, INotifyDataErrorInfo
     {
         /// <summary>
-        /// Returns true to accept the proposed name; the handler may write a message into the ref
-        /// error string, which is stored directly in m_sError.
+        /// Returns true to accept the proposed name. A handler that returns false may write the
+        /// reason into the ref error string, which is empty when the handler is called. A text
+        /// written while returning true is ignored. The handler is also called by GetNameRefusal,
+        /// so it must not assume that the name is about to be stored.
         /// </summary>
         public delegate bool AcceptNameValueHandler(ScreenTagItem item, string value, ref string m_sError);
         public event AcceptNameValueHandler AcceptNameValueEvent;
@@ -41,15 +45,19 @@
         GLogic m_script = new GLogic();
 
         /// <summary>
-        /// Message from the last name check. The Name setter clears it when the same name is
-        /// assigned again.
+        /// Reason why the last assigned name was refused. It is empty after a name was accepted or
+        /// the current name was assigned again, and null while no name has been assigned yet.
+        /// Written only by SetNameError, so that bound editors hear about every change.
         /// </summary>
         string m_sError;
         /// <summary>
-        /// True when the last differing name was accepted and stored. It starts false and is read
-        /// by the indexer to decide whether m_sError is reported.
-        /// </summary>
-        bool m_bError = false;
+        /// Reason for a name containing "#" when no subscriber gave a reason of its own.
+        /// </summary>
+        const string HashInNameError = "The tag name must not contain \"#\".";
+        /// <summary>
+        /// Reason for a name that a subscriber refused without saying why.
+        /// </summary>
+        const string NameRefusedError = "The tag name is not accepted.";
 
         /// <summary>
         /// A null or empty type becomes "Generic", and a null script is replaced by an empty
@@ -69,30 +77,28 @@
             {
                 if (m_name == value)
                 {
-                    m_sError = "";
+                    SetNameError("");
                     return;
                 }
 
-                // With no handler registered, this default stays true, so any name without "#" is
-                // accepted.
-                m_bError = true;
-                if(!InUndoRedo)
+                // A refused name leaves m_name unchanged and announces no change; only the reason
+                // is kept for the editors.
+                string refusal = GetNameRefusal(value);
+                if (!string.IsNullOrEmpty(refusal))
+                {
+                    SetNameError(refusal);
+                    return;
+                }
+
+                if (!InUndoRedo)
                     SetChanging("Name");
-                if(AcceptNameValueEvent != null)
-                    m_bError = AcceptNameValueEvent(this, value, ref m_sError);
-
-                // A value containing "#" is rejected whatever the handler returned; for example,
-                // "Tag#1" leaves m_name unchanged and sends no notifications.
-                if (!string.IsNullOrEmpty(value) && value.Contains("#"))
-                    m_bError = false;
-
-                if(m_bError)
-                {
-                    m_name = value;
-                    SetChanged("Name");
-                    if (UpdateItemsEvent != null)
-                        UpdateItemsEvent();
-                }
+                m_name = value;
+                // Cleared before the notifications, so that listeners never see the new name
+                // together with an old reason.
+                SetNameError("");
+                SetChanged("Name");
+                if (UpdateItemsEvent != null)
+                    UpdateItemsEvent();
             }
         }
 
@@ -166,6 +172,47 @@
 
         public ScreenTagItem SelfValue { get { return this; } }
 
+        #region INotifyDataErrorInfo implementation
+        /// <summary>
+        /// Backs the explicitly implemented ErrorsChanged event. The interface is implemented
+        /// explicitly so that the item gets no additional public properties.
+        /// </summary>
+        private event EventHandler<DataErrorsChangedEventArgs> NameErrorsChanged;
+
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add { NameErrorsChanged += value; }
+            remove { NameErrorsChanged -= value; }
+        }
+
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return !string.IsNullOrEmpty(m_sError); }
+        }
+
+        /// <summary>
+        /// Reports the same text as the indexer, as a list with one entry, or an empty list when
+        /// there is nothing to report for the property.
+        /// </summary>
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            string error = this[propertyName];
+            return string.IsNullOrEmpty(error) ? new string[0] : new string[] { error };
+        }
+
+        /// <summary>
+        /// Stores the reason of the last name check and tells bound editors when it differs from
+        /// the previous one. Null and empty both mean that there is no reason.
+        /// </summary>
+        void SetNameError(string message)
+        {
+            bool changed = (m_sError ?? "") != (message ?? "");
+            m_sError = message;
+            if (changed && NameErrorsChanged != null)
+                NameErrorsChanged(this, new DataErrorsChangedEventArgs("Name"));
+        }
+        #endregion
+
         #region INotifyPropertyChanged implementation
         private PropertyChangedEventHandler m_propertyChanged;
         /// <summary>
@@ -242,7 +289,7 @@
 
         /// <summary>
         /// Copies name, type and a clone of the script, or a fresh GLogic when the script is null.
-        /// Event subscribers are not carried over to the copy.
+        /// Neither event subscribers nor the reason of a refused name are carried over to the copy.
         /// </summary>
         public object Clone()
         {
@@ -267,46 +314,34 @@
             l.Container = this;
         }
 
+        /// <summary>
+        /// The name is the only validated property, so its refusal is also the error of the item.
+        /// </summary>
         public string Error
         {
             get { return m_sError; }
         }
 
         /// <summary>
-        /// Only "Name" is validated. It reports m_sError only while a handler is registered and the
-        /// last differing name was rejected; every other case returns an empty string.
+        /// Only "Name" is validated. It reports why the last assigned name was refused, whether or
+        /// not a handler is registered; every other case returns an empty string.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                string ret = null;
-                // validate property by property name and return the proper error string
+                // m_sError is non-empty only after a refusal
                 if (columnName == "Name")
-                {
-                    if(AcceptNameValueEvent != null)
-                    {
-                        try
-                        {
-                            if (!m_bError)
-                            {
-                                ret = m_sError;
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            ret = e.Message;
-                        }
-                    }
-                }
-
-                return ret ?? "";
+                    return m_sError ?? "";
+
+                return "";
             }
         }
 
         /// <summary>
         /// Same replace-then-add rule as RegisterOnPropertyChanged: earlier subscribers with the
-        /// same method are dropped first.
+        /// same method are dropped first. When different handlers are registered, a new name has to
+        /// be accepted by every one of them.
         /// </summary>
         public void RegisterAcceptNameValue(AcceptNameValueHandler handler)
         {
@@ -327,6 +362,51 @@
                     AcceptNameValueEvent -= (AcceptNameValueHandler)item;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the reason why the given name would be refused, or an empty string when it would
+        /// be accepted. Nothing is stored and no notification is sent, so it can be called before
+        /// the name is assigned. The current name is always acceptable.
+        /// </summary>
+        public string GetNameRefusal(string value)
+        {
+            if (m_name == value)
+                return "";
+
+            bool accepted = true;
+            string reason = "";
+
+            // Invoking the event directly would return the verdict of the last handler only, so
+            // the handlers are asked one by one. All of them are called; the first reason is kept.
+            if (AcceptNameValueEvent != null)
+            {
+                var l = AcceptNameValueEvent.GetInvocationList();
+                for (int i = 0; i < l.Length; i++)
+                {
+                    var handler = (AcceptNameValueHandler)l[i];
+                    string message = "";
+                    if (!handler(this, value, ref message))
+                    {
+                        accepted = false;
+                        if (string.IsNullOrEmpty(reason))
+                            reason = message;
+                    }
+                }
+            }
+
+            // A value containing "#", for example "Tag#1", is refused whatever the handlers
+            // returned.
+            if (!string.IsNullOrEmpty(value) && value.Contains("#"))
+            {
+                accepted = false;
+                if (string.IsNullOrEmpty(reason))
+                    reason = HashInNameError;
+            }
+
+            if (accepted)
+                return "";
+            return string.IsNullOrEmpty(reason) ? NameRefusedError : reason;
         }
 
         /// <summary>
